The language-name veto tests can pass without the veto doing anything. The BeforeSave test passes even if the save callback never runs. The descendant test passes even if CallEvent always returns false. Each should prove that the cancelled BeforeSave handler is what stops the save.

BeforeSaveVeto_KeepsTheItemUnsaved opens the edit dialog through EditAsync and changes the name to "Italiano". After pressing "Potvrdit" it only checks two things: the dialog is gone, and the stored name is still "Italian". Both results also appear if the confirm never reaches the callback. An EditAsync that just closed the dialog on confirm would leave "Italian" in storage and pass. So the test cannot tell a vetoed save from a save that was never attempted, and "Italian" stays "Italian" in both cases.

DescendantEditable_PassesEventsToTheWrappedEditable has the same gap. It asserts that CallEvent on the descendant of a vetoing LanguageNameEditable returns false for BeforeSave. A descendant that ignored the wrapped editable and always returned false would pass just as well. Nothing shows that the false comes from the wrapped handler setting Cancel.

For the first test, I record inside the save callback that it ran, keep the call to SaveAsync with the same vetoing editable, and assert the flag after the confirm. Now "Italian" still being stored means the save was attempted and refused, which is the claim the test makes. I keep the existing assertions as they are. I considered a second flow with VetoSave off that checks a real save, but EditAndSave_LanguageInModal already covers saving. The flag is enough to close the gap without another dialog round.

For the descendant test, I add the mirror case. A descendant built from a LanguageNameEditable with VetoSave left false must return true for the same BeforeSave event on a new Language. The handler sets Cancel to VetoSave && BeforeSave, which is false there, so true is expected. Together the two calls pin the result to the wrapped editable's flag. I do not add checks for other event types, because the only event type the file uses is BeforeSave. No production code changes; both tests only get stricter.

@@ -223,14 +223,24 @@
             lang.Save();
             var editable = new LanguageNameEditable { VetoSave = true };
 
+            var saveCalled = false;
+
             // EditAsync saves only through the callback, which saves with the same vetoing
-            // editable, so its BeforeSave event can cancel the save.
-            await modal.InvokeAsync(() => editables.EditAsync<Language>(editable, new EditableContext(lang), modalService, l => editables.SaveAsync(editable, new EditableContext(l))));
+            // editable, so its BeforeSave event can cancel the save. The flag records that the
+            // save was attempted at all.
+            await modal.InvokeAsync(() => editables.EditAsync<Language>(editable, new EditableContext(lang), modalService, l =>
+            {
+                saveCalled = true;
+                return editables.SaveAsync(editable, new EditableContext(l));
+            }));
             modal.Find("input[name=LanguageName]").Change("Italiano");
             press("Potvrdit");
 
             // The dialog still closes on confirm, while the stored name stays unchanged.
             Assert.Empty(modal.FindAll(".modal-window"));
+            // The save was attempted, so the unchanged name comes from the veto and not from a
+            // confirm that never reached the callback.
+            Assert.True(saveCalled);
             Assert.Equal("Italian", storedLanguage("it").LanguageName);
         }
 
@@ -243,6 +253,11 @@
 
             // CallEvent returns false when a handler has set Cancel.
             Assert.False(await descendant.CallEvent(EditableEventType.BeforeSave, new EditableContext(new Language())));
+
+            // Without the veto the same event goes ahead, so the false above comes from the
+            // wrapped editable's handler and not from the descendant itself.
+            var permissive = new LanguageNameEditable().CreateDescendantEditable(typeof(Language));
+            Assert.True(await permissive.CallEvent(EditableEventType.BeforeSave, new EditableContext(new Language())));
         }
 
         [Fact]
